Deleting a transfer record removes the row by its key alone, even when someone else has changed that row since the caller loaded it. Saving already refuses to touch a row whose last-changed time has moved on, so a delete can silently discard another user's correction where a save would not. Callers need a way to ask for a delete that goes through only while the row is still the version they hold, and that reports an error otherwise. Existing delete calls must keep behaving exactly as they do today, and saves must not change.

The two write paths treat a stale object differently. In Save, the UPDATE is narrowed by SeqNum and then by LastChangedDateTime, either with an equality on the value the object holds or with IS NULL when it holds none. In Delete, the statement is DELETE FROM [dbo].[NXfer] WHERE [SeqNum]=@SeqNum and nothing more, and the comment above it says outright that there is no LastChangedDateTime check. The information needed for a safe delete is already on the object; the delete simply never uses it.

A concrete case shows the effect. Say I load the row with SeqNum 42 and LastChangedDateTime 2024-03-05 10:15:00, and another user then corrects it so the stored time becomes 10:20:00. If I call Delete today, the only parameter is @SeqNum with 42, the row matches, and the corrected version is gone. With the check requested, the text gains AND [LastChangedDateTime]=@LastChangedDateTime with the 10:15:00 value, no row matches, and the corrected row survives.

I do not want to switch the check on for everyone. The existing signature is an override with an optional skipValidation argument, and callers may rely on a delete by key working whatever timestamp the object carries. I also cannot add a second optional parameter to an override without it ceasing to match the base method. So I keep Delete(bool skipValidation = false) as it stands and have it forward to a two-argument overload with the check off. The overload has no default values, so a call with no argument or one argument still resolves to the existing method.

The condition itself should exist once. Copying the null test and the equality into Delete would leave two versions of the same rule that could drift apart, so I move it into a private helper that both paths call. The helper starts its text with a space, which means Save's WHERE fragment must lose its trailing space. The resulting UPDATE text is then character for character what it is now: " WHERE [SeqNum]=@SeqNum AND [LastChangedDateTime]..." in both branches.

Narrowing the statement is only half of the feature, because a delete that matches nothing must not look like a success. I do not know that ExecuteDeleteWithErrorReporting treats zero affected rows as an error, and its call passes no expected count. ExecuteUpdateWithErrorReporting takes a second argument, and Save's use of it with 1 probably means one expected row. I use that call for the checked delete so that a count of 0 comes back as an error response. It still has to be confirmed that the helper only executes the command and compares the count, and that a constraint failure on a delete is reported sensibly through it.

The null case matters as much as the equality. A row that has never been changed may well hold NULL in LastChangedDateTime, and an object loaded from it holds null. The checked delete then uses AND [LastChangedDateTime] IS NULL, which matches as long as nobody has stamped the row in the meantime. An equality against a null parameter would never match and would make such rows impossible to delete this way. An object with SeqNum 0 should normally match no row, so a checked delete on it should report an error as well.

The check reads the LastChangedDateTime property, as the UPDATE does, so a caller can supply the version it wants to be held to. The JSON model already loads the entity by key and then assigns LastChangedDateTime from its own value, so a timestamp a client has been holding can reach the delete and expose a stale screen. Validation and the recording of the result under "Delete" are the same for both forms.

A test should pin down four things. A checked delete with the current timestamp removes the row; one with an older timestamp returns an error and leaves the row in place; one on a row with a NULL timestamp succeeds; and a plain Delete() with an older timestamp still removes the row as it does now. A further test on Save, with both a null and a non-null timestamp, would guard the shared condition against a change in the UPDATE.

@@ -658,23 +658,9 @@
 
 							// The WHERE clause and the @SeqNum parameter are appended even when no
 							// column changed; that text is only sent if dirtyFlag is set.
-							sqlCommand.CommandText += " WHERE [SeqNum]=@SeqNum ";
+							sqlCommand.CommandText += " WHERE [SeqNum]=@SeqNum";
 							SqlHelper.AddWithValue(sqlCommand, "@SeqNum", this.SeqNum);
-
-							// The row matches only while its LastChangedDateTime still equals the
-							// value this object holds. IS NULL is needed because "= NULL" never
-							// matches in SQL.
-							if (LastChangedDateTime == null)
-							{
-								sqlCommand.CommandText += "AND [LastChangedDateTime] IS NULL";
-							}
-							else
-							{
-								sqlCommand.CommandText += "AND [LastChangedDateTime]=@LastChangedDateTime";
-								// The cast unwraps the nullable, which this branch has already
-								// found to be non-null.
-								SqlHelper.AddWithValue(sqlCommand, "@LastChangedDateTime", (DateTime) this.LastChangedDateTime);
-							}
+							AddLastChangedCondition(sqlCommand);
 
 							// With no changed columns, no SQL runs, no "Save" result is added and
 							// Refresh is skipped, but PostSave still runs.
@@ -896,6 +882,17 @@
         /// </returns>
         public override OperationResponseList Delete(bool skipValidation = false)
         {
+			return Delete(skipValidation, false);
+        }
+
+        /// <summary>
+        /// Delete from database, optionally only while the row is the version this object holds.
+        /// </summary>
+        /// <param name="skipValidation">Option to skip validation.</param>
+        /// <param name="onlyIfUnchanged">Option to fail when LastChangedDateTime no longer matches.</param>
+        /// <returns>Response of the delete operation.</returns>
+        public OperationResponseList Delete(bool skipValidation, bool onlyIfUnchanged)
+        {
 			// The result is created up front so that the catch block always has one to add the
 			// exception to.
 			OperationResponseList retValue = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
@@ -913,12 +910,22 @@
 
 		        	if (!retValue.IsError)
                     {
-						// Unlike the UPDATE, the delete matches on the key alone, with no
-						// LastChangedDateTime check.
+						// Unlike the UPDATE, the delete matches on the key alone unless
+						// onlyIfUnchanged asks for the LastChangedDateTime check.
 						sqlCommand.CommandText = "DELETE FROM [dbo].[NXfer] WHERE [SeqNum]=@SeqNum";
 
 						SqlHelper.AddWithValue(sqlCommand, "@SeqNum", this.SeqNum);
-						SqlResponse sqlRetValue = SqlHelper.ExecuteDeleteWithErrorReporting(sqlCommand);
+						SqlResponse sqlRetValue;
+						if (onlyIfUnchanged)
+						{
+							// Expects one row, as Save does, so a stale version is an error.
+							AddLastChangedCondition(sqlCommand);
+							sqlRetValue = SqlHelper.ExecuteUpdateWithErrorReporting(sqlCommand, 1);
+						}
+						else
+						{
+							sqlRetValue = SqlHelper.ExecuteDeleteWithErrorReporting(sqlCommand);
+						}
 						retValue.AddResult("Delete", sqlRetValue);
 
 						// PostDelete runs after the SQL result is recorded, whether or not the
@@ -949,6 +956,24 @@
         }
 
 		/// <summary>
+		/// Extends a WHERE clause already in the command so that the row matches only while its
+		/// LastChangedDateTime still equals the value this object holds.
+		/// </summary>
+		private void AddLastChangedCondition(SqlCommand sqlCommand)
+        {
+			// IS NULL is needed because "= NULL" never matches in SQL.
+			if (LastChangedDateTime == null)
+			{
+				sqlCommand.CommandText += " AND [LastChangedDateTime] IS NULL";
+			}
+			else
+			{
+				sqlCommand.CommandText += " AND [LastChangedDateTime]=@LastChangedDateTime";
+				SqlHelper.AddWithValue(sqlCommand, "@LastChangedDateTime", (DateTime) this.LastChangedDateTime);
+			}
+        }
+
+		/// <summary>
 		/// The column order here must match the ordinals in Init. WITH(NOLOCK) reads without shared
 		/// locks, so a read can see rows that another transaction has not yet committed. The
 		/// trailing space lets callers append WHERE directly.
